Cells in the list can be edited only with the mouse: a double-click opens one editor, and the next cell needs another double-click. Filling several values per row is slow. F2 should open a cell of the focused row, and Tab and Shift+Tab should accept the value and go to the next or previous editable cell, across rows, selecting and scrolling as needed. Enter and Esc should work in number fields too and return focus to the list. OnSubItemChanged should fire once per accepted value, and never for a cancelled or merely opened editor.

The editing path starts in OnDoubleClick. It turns the stored click point into m_CurrentItem and m_SubitemIndex, takes the control from the column's Tag, places it over the cell, loads the text and focuses it. The comment in Associate says the same: an editor stays hidden until a double-click shows it. Nothing there lets a keyboard user open a cell, and nothing leads from one cell to the next. I know that M3430/FormSimulation.cs associates editors with columns 1, 2 and 3 of its list, so three neighbouring values per row is an ordinary case, and each costs a double-click.

Tab is the natural key, but it is a dialog key: in a text box the form uses it to move focus to another control. The value is saved on the way out through Validated, and the user ends up somewhere else in the form. The editors are siblings of the list and not its children, as the location arithmetic with this.Location shows, so the list cannot catch the key through its own key processing. The editor itself has to claim Tab. PreviewKeyDown with IsInputKey does that, after which KeyDown delivers the key.

NumericUpDown needs one extra step. The focus sits in its inner edit control, which forwards KeyDown to the outer control but, as far as I know, not PreviewKeyDown. I therefore hook the preview event on the child controls as well. Attaching to c.Controls is harmless for the other editor types and keeps one hook method for all four Associate overloads.

The riskier part is the order of events. OnTextLostFocus writes the editor's text into whatever m_CurrentItem and m_SubitemIndex name at that moment. If I pointed them at the next cell before the old editor finished, the old text would land in the new cell. So the old editor must be completely finished first, and only then may the two fields change.

The present handlers also cannot tell an open editor from a finished one. Take a cell holding "10" where the user types "25" and presses Enter. OnControlKeyPress writes "25", hides the text box and raises OnSubItemChanged. Hiding a focused control moves the focus on, which probably raises Validated, so OnTextLostFocus writes "25" again and raises the event a second time. With Esc the text goes back to "10", the box is hidden, and the same Validated then probably reports a change that never happened.

Remembering which editor is open settles all of this. A new field, m_Editor, is set when an editor opens and cleared before anything is written, hidden or raised. A handler whose sender is not the open editor writes nothing and raises nothing. In the same example Enter now gives "25" and one event, and Esc leaves "10" and gives no event. The old reset of the editor text on Esc is no longer needed, because the text is loaded from the cell at every opening.

Combo boxes and list boxes gain from the same rule. Loading c.Text can select a matching entry, which raises SelectedIndexChanged, and today that handler writes the cell and reports a change just because the editor opened. Tabbing across such columns would make that much more frequent. I set m_Editor only after the text is loaded, so this selection is ignored, while a real choice still writes the entry, raises the event, hides the control and focuses the list.

For Enter and Tab I considered calling the commit directly, as the key handler does now. Giving focus to the list is better, because Validated then does the work along the same route as leaving by mouse. A NumericUpDown gets the chance to normalise typed text before it is copied, and a Validating handler can still refuse. If focus comes back to the editor after a refusal, CloseEditor returns false and the move stops. If focus has left but Validated never came, which happens when validation is switched off on the list, CloseEditor commits by itself.

Moving steps through the columns in collection order, the same order OnDoubleClick uses, and wraps into the neighbouring row at either end. A cell qualifies when its column is at least 8 pixels wide, its Tag holds a control and the row really has that sub-item. The width limit matches the double-click check; the last condition matters because stepping can reach a short row whose SubItems indexer would throw. With columns 1 to 3 editable, Tab in column 3 passes column 0 of the next row and opens column 1. Beyond the last or before the first editable cell the focus simply rests on the list, so a further Tab leaves it normally.

The change event runs before the move, and a subscriber may rebuild the list in it. I look for the target only after the close, and first check that m_CurrentItem still belongs to this list. A target chosen earlier could be a row that no longer exists.

A cell reached by keyboard may also be scrolled out of sight, which cannot happen with a click. EnsureVisible handles the row. For the column I send the list view's own scroll message through DefWndProc, which takes a pixel distance and needs no native import. With widths 100, 80 and 120 in a client width of 250, column 2 spans 180 to 300, so the list scrolls by 50 and the cell starts at 130. If a column is wider than the client area, its left edge wins. The scrolling happens before the editor opens, so it cannot slip out of place.

F2 opens the column edited last if that cell qualifies in the focused row, otherwise the first one that does. It runs after base.OnKeyDown and respects Handled, so a form that already uses F2 on the list can keep it. The KeyDown handler on the editors checks Handled too. That matters when one control is associated with two columns, since its handler is then attached twice and a single Tab would otherwise move two cells.

Some behaviour deliberately stays. Only Tab is claimed from the dialog, so a form's default or cancel button still sees Enter and Esc before the editor does. An open drop-down keeps both keys for itself. A combo box still accepts on the first change of selection, so one arrow key commits it; changing that is a separate question. What does differ for a form is that focus returns to the list after Enter or Esc, and that selection follows the editor into a new row.

Tests should pin down the event count: one for Enter, one for Tab, none for Esc, none for opening a combo box whose cell text matches an entry. They should check that Tab writes the old cell and leaves the new one untouched, including when both columns share one text box. Shift+Tab in the first editable cell, a hidden column between two editable ones, a refusing Validating handler and a subscriber that clears the rows are the remaining cases I want covered.

@@ -1,6 +1,7 @@
 /*
  * A ListView that moves or copies rows by drag and drop, within itself or from another ListView,
- * and lets the user edit a cell in place by double-clicking it. Initialize switches to details
+ * and lets the user edit a cell in place. A double-click or F2 opens a cell, Tab and Shift+Tab
+ * go on to the next or previous editable one. Initialize switches to details
  * view and hooks MouseDown and DoubleClick. OnMouseDown stores the click point, and OnDoubleClick
  * turns it into a row and column (m_CurrentItem, m_SubitemIndex) and shows the editor control that
  * Associate stored in that column's Tag. The editor handlers write back to that same cell and
@@ -47,11 +48,24 @@
 		/// </summary>
 		private string		m_DataFormat="System.Windows.Forms.ListViewItem";
 		/// <summary>
-		/// Row and column chosen by OnDoubleClick; the editor handlers and SelectedSubItemText read
-		/// and write this cell.
+		/// Row and column chosen by OnDoubleClick or from the keyboard; the editor handlers and
+		/// SelectedSubItemText read and write this cell.
 		/// </summary>
 		private ListViewItem	m_CurrentItem;
 		private int				m_SubitemIndex;
+		/// <summary>
+		/// Editor now open over the current cell, or null. It is cleared before a value is written
+		/// or dropped, so late events of a closed editor are ignored.
+		/// </summary>
+		private Control			m_Editor;
+		/// <summary>
+		/// Columns narrower than this are never edited from the keyboard.
+		/// </summary>
+		private const int MIN_EDIT_WIDTH = 8;
+		/// <summary>
+		/// List view message that scrolls the content by a number of pixels.
+		/// </summary>
+		private const int LVM_SCROLL = 0x1014;
 		/// <summary>
 		/// Client coordinates of the last mouse down; DoubleClick supplies none, so OnDoubleClick
 		/// uses these.
@@ -116,6 +130,30 @@
 			FullRowSelect = true;
 			this.MouseDown += new MouseEventHandler(OnMouseDown);
 			this.DoubleClick +=new EventHandler(OnDoubleClick);
+		}
+
+		/// <summary>
+		/// F2 opens the focused row for editing, in the column edited last or else in the first
+		/// column that can be edited.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != Keys.F2) return;
+
+			ListViewItem item = FocusedItem;
+			if (item == null) return;
+
+			int column = m_SubitemIndex;
+			if (!CanEditCell(item, column))
+			{
+				for (column=0; column<Columns.Count; column++)
+					if (CanEditCell(item, column)) break;
+			}
+			if (column >= Columns.Count) return;
+
+			e.Handled = true;
+			EditCell(item, column);
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
@@ -291,7 +329,7 @@
         {
             get 
             {
-                // Returns an empty string until a double-click has chosen a cell.
+                // Returns an empty string until a cell has been chosen for editing.
                 if (m_CurrentItem == null) return "";
                 return m_CurrentItem.SubItems[m_SubitemIndex].Text;
             }
@@ -310,14 +348,15 @@
         public void Associate(int index, ComboBox c)
         {
             // OnDoubleClick reads the column's Tag as a Control, so one editor per column; a later
-            // Associate on the same column replaces it. The editor is hidden until a double-click
-            // shows it.
+            // Associate on the same column replaces it. The editor is hidden until a cell of the
+            // column is opened.
             Columns[index].Tag = c;
             c.Hide();
             // For a combo box, losing focus only hides it; the cell changes only through a
             // selection.
             c.LostFocus += new EventHandler(OnControlLostFocus);
             c.SelectedIndexChanged += new EventHandler(OnComboSelectedIndexChanged);
+            HookEditorKeys(c);
             c.BringToFront();
         }
 
@@ -332,6 +371,7 @@
             c.Hide();
             c.LostFocus += new EventHandler(OnControlLostFocus);
             c.SelectedIndexChanged += new EventHandler(OnListboxSelectedIndexChanged);
+            HookEditorKeys(c);
             c.BringToFront();
         }
 
@@ -344,21 +384,23 @@
         {
             Columns[index].Tag = c;
             c.Hide();
-            // A text box commits on Validated, and through OnControlKeyPress on Enter, or cancels
-            // on Esc.
+            // A text box commits on Validated, which Enter and Tab bring about by moving the
+            // focus to the list; Esc cancels.
             c.Validated += new EventHandler(OnTextLostFocus);
-            c.KeyPress += new KeyPressEventHandler(OnControlKeyPress);
+            HookEditorKeys(c);
             c.BringToFront();
         }
 
         /// <summary>
-        /// A NumericUpDown commits only through Validated, which writes its Text into the cell.
+        /// A NumericUpDown behaves like a text box: Validated writes its Text into the cell, and
+        /// Enter, Tab and Esc work the same way.
         /// </summary>
         public void Associate (int index, NumericUpDown c)
         {
             Columns[index].Tag = c;
             c.Hide();
             c.Validated += new EventHandler(OnTextLostFocus);
+            HookEditorKeys(c);
             c.BringToFront();
         }
 
@@ -368,42 +410,76 @@
             /// </summary>
         private void OnControlLostFocus(object sender, EventArgs e)
         {
+            if (sender == m_Editor)
+                m_Editor = null;
             ((Control) sender).Hide();
         }
 
             /// <summary>
-            /// For text box LostFocus event, updates the sub-item text and hides text box.
+            /// For text box and NumericUpDown Validated event, commits the open editor.
             /// </summary>
             private void OnTextLostFocus(object sender, EventArgs e)
             {
-                  // Writes the editor text whether or not it changed and then raises
-                  // OnSubItemChanged.
-                  m_CurrentItem.SubItems[m_SubitemIndex].Text = ((Control) sender).Text;
-                  ((Control) sender).Hide();
-                  if (OnSubItemChanged != null)
-                        OnSubItemChanged(m_CurrentItem, m_SubitemIndex);
-            }
-            /// <summary>
-            /// For text box KeyPress event, updates the sub-item text on Enter press, and hides text box on Esc press.
-            /// </summary>
-            private void OnControlKeyPress(object sender, KeyPressEventArgs e)
-            {
-                  // Esc (27) first resets the editor text to the cell's value, so a later
-                  // Validated commit writes back the unchanged value.
-                  if (e.KeyChar == (char) 27)
+                  // Validated also arrives for an editor that Esc or an earlier commit has
+                  // already closed; that one has nothing left to write.
+                  if (sender == m_Editor)
+                        CommitEditor();
+            }
+
+            /// <summary>
+            /// Routes the editing keys of an editor to the list.
+            /// </summary>
+            private void HookEditorKeys(Control c)
+            {
+                  c.KeyDown += new KeyEventHandler(OnEditorKeyDown);
+                  c.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+                  // In a NumericUpDown the focus is in an inner text box, which raises the
+                  // preview event itself.
+                  foreach (Control child in c.Controls)
+                        child.PreviewKeyDown += new PreviewKeyDownEventHandler(OnEditorPreviewKeyDown);
+            }
+
+            /// <summary>
+            /// Claims Tab and Shift+Tab, which the form would otherwise use to change controls.
+            /// </summary>
+            private void OnEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                  if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                        e.IsInputKey = true;
+            }
+
+            /// <summary>
+            /// Tab and Shift+Tab accept and move on, Enter accepts, Esc cancels.
+            /// </summary>
+            private void OnEditorKeyDown(object sender, KeyEventArgs e)
+            {
+                  // A control associated with two columns has this handler twice; Handled keeps
+                  // the second call from acting on the same key.
+                  if (e.Handled || sender != m_Editor)
+                        return;
+
+                  if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
                   {
-                        ((Control) sender).Text = m_CurrentItem.SubItems[m_SubitemIndex].Text;
-                        ((Control) sender).Hide();
+                        e.SuppressKeyPress = true;
+                        MoveEditor(!e.Shift);
                         return;
                   }
-                  // Enter (13) commits the text, hides the editor and raises the change event.
-                  if (e.KeyChar == (char) 13)
+
+                  // An open drop-down list uses Enter and Esc itself.
+                  ComboBox combo = sender as ComboBox;
+                  if (combo != null && combo.DroppedDown)
+                        return;
+
+                  if (e.KeyCode == Keys.Enter)
                   {
-                        m_CurrentItem.SubItems[m_SubitemIndex].Text = ((Control) sender).Text;
-                        ((Control) sender).Hide();
-                        if (OnSubItemChanged != null)
-                              OnSubItemChanged(m_CurrentItem, m_SubitemIndex);
+                        e.SuppressKeyPress = true;
+                        CloseEditor();
                   }
+                  else if (e.KeyCode == Keys.Escape)
+                  {
+                        e.SuppressKeyPress = true;
+                        CancelEditor();
+                  }
             }
 
             /// <summary>
@@ -412,6 +488,11 @@
             private void OnComboSelectedIndexChanged(object sender, EventArgs e)
             {
                   ComboBox c = (ComboBox) sender;
+                  // Loading the cell text into the combo box may select an entry too; only a
+                  // selection made while it is open counts.
+                  if (c != m_Editor)
+                        return;
+                  m_Editor = null;
                   // SelectedIndex is -1 when the selection is cleared; the cell is left alone but
                   // the combo box is still hidden.
                   if (c.SelectedIndex >= 0)
@@ -429,6 +510,9 @@
         private void OnListboxSelectedIndexChanged(object sender, EventArgs e)
         {
             var c = (ListBox)sender;
+            if (c != m_Editor)
+                return;
+            m_Editor = null;
             // Same rule as for combo boxes: a cleared selection only hides the list box.
             if (c.SelectedIndex >= 0)
             {
@@ -455,6 +539,10 @@
             /// </summary>
             public void OnDoubleClick(object sender, EventArgs e)
             {
+                  // An editor that refuses to close keeps its cell.
+                  if (!CloseEditor())
+                        return;
+
                   // Uses the point stored by OnMouseDown; a double-click outside any row does
                   // nothing.
                   m_CurrentItem = GetItemAt(m_Location.X, m_Location.Y);
@@ -489,14 +577,168 @@
                   if (Columns[m_SubitemIndex].Tag == null)
                         return;
 
+                  OpenEditor(pos);
+            }
+
+            /// <summary>
+            /// Shows the column's editor over the current cell, whose left edge is given in list
+            /// coordinates.
+            /// </summary>
+            private void OpenEditor(int left)
+            {
                   Control c = (Control) Columns[m_SubitemIndex].Tag;          // Position control on row
-                  c.Size = new Size(width - 2, c.Size.Height);
+                  c.Size = new Size(Columns[m_SubitemIndex].Width - 2, c.Size.Height);
                   // Position is this.Location plus an offset, i.e. in the parent's coordinates, so
                   // the editor must share the list's parent to line up with the cell.
-                  c.Location = new Point(this.Location.X + pos+4, this.Location.Y + m_CurrentItem.Bounds.Y);
+                  c.Location = new Point(this.Location.X + left+4, this.Location.Y + m_CurrentItem.Bounds.Y);
                   c.Text = m_CurrentItem.SubItems[m_SubitemIndex].Text;   // Assign value to display
+                  // Set after the text, so that an entry selected by loading it is not taken for
+                  // the user's choice.
+                  m_Editor = c;
                   c.Show();
                   c.Focus();
+            }
+
+            /// <summary>
+            /// Writes the open editor's text to the current cell, hides the editor and raises
+            /// OnSubItemChanged, whether or not the text changed.
+            /// </summary>
+            private void CommitEditor()
+            {
+                  Control c = m_Editor;
+                  m_Editor = null;
+                  m_CurrentItem.SubItems[m_SubitemIndex].Text = c.Text;
+                  c.Hide();
+                  if (OnSubItemChanged != null)
+                        OnSubItemChanged(m_CurrentItem, m_SubitemIndex);
+            }
+
+            /// <summary>
+            /// Hides the open editor without touching the cell and returns to the list.
+            /// </summary>
+            private void CancelEditor()
+            {
+                  Control c = m_Editor;
+                  m_Editor = null;
+                  this.Focus();
+                  c.Hide();
+            }
+
+            /// <summary>
+            /// Finishes the open editor by moving the focus to the list. Returns false when the
+            /// editor stays open, e.g. because its Validating event was cancelled.
+            /// </summary>
+            private bool CloseEditor()
+            {
+                  if (m_Editor == null)
+                        return true;
+
+                  this.Focus();
+                  // The focus is gone but Validated did not come: validation is switched off.
+                  if (m_Editor != null && !m_Editor.ContainsFocus)
+                        CommitEditor();
+                  return m_Editor == null;
+            }
+
+            /// <summary>
+            /// Tells whether the keyboard may open this cell: the column is wide enough and has
+            /// an editor, and the row has a sub-item there.
+            /// </summary>
+            private bool CanEditCell(ListViewItem item, int column)
+            {
+                  return column >= 0 && column < Columns.Count
+                        && column < item.SubItems.Count
+                        && Columns[column].Width >= MIN_EDIT_WIDTH
+                        && Columns[column].Tag is Control;
+            }
+
+            /// <summary>
+            /// Accepts the open editor and opens the next or previous editable cell, going on to
+            /// the neighbouring row at the end of a row. With no such cell the list keeps the focus.
+            /// </summary>
+            private void MoveEditor(bool forward)
+            {
+                  if (!CloseEditor())
+                        return;
+                  // A handler of OnSubItemChanged may have removed the row.
+                  if (m_CurrentItem == null || m_CurrentItem.ListView != this)
+                        return;
+
+                  int row = m_CurrentItem.Index;
+                  int column = m_SubitemIndex;
+                  while (true)
+                  {
+                        column += forward ? 1 : -1;
+                        if (forward && column >= Columns.Count)
+                        {
+                              row++;
+                              column = 0;
+                        }
+                        else if (!forward && column < 0)
+                        {
+                              row--;
+                              column = Columns.Count - 1;
+                        }
+                        if (row < 0 || row >= Items.Count)
+                              return;
+                        if (CanEditCell(Items[row], column))
+                        {
+                              EditCell(Items[row], column);
+                              return;
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Makes the cell current, selects its row, scrolls it into view and opens its editor.
+            /// </summary>
+            private void EditCell(ListViewItem item, int column)
+            {
+                  // The old editor writes to the current cell, so it must be finished before
+                  // another cell becomes current.
+                  if (!CloseEditor())
+                        return;
+
+                  m_CurrentItem = item;
+                  m_SubitemIndex = column;
+                  if (!item.Selected)
+                  {
+                        SelectedItems.Clear();
+                        item.Selected = true;
+                  }
+                  item.Focused = true;
+                  item.EnsureVisible();
+                  ScrollToColumn(column);
+                  OpenEditor(GetColumnLeft(column));
+            }
+
+            /// <summary>
+            /// Left edge of a column in list coordinates, summed in collection order as in
+            /// OnDoubleClick.
+            /// </summary>
+            private int GetColumnLeft(int column)
+            {
+                  int left = m_CurrentItem.Bounds.Left;
+                  for (int i=0; i<column; i++)
+                        left += Columns[i].Width;
+                  return left;
+            }
+
+            /// <summary>
+            /// Scrolls sideways just far enough to show the column; the left edge wins when the
+            /// column is wider than the list.
+            /// </summary>
+            private void ScrollToColumn(int column)
+            {
+                  int left = GetColumnLeft(column);
+                  int dx = Math.Max(0, left + Columns[column].Width - ClientSize.Width);
+                  if (left - dx < 0)
+                        dx = left;
+                  if (dx == 0)
+                        return;
+
+                  Message msg = Message.Create(Handle, LVM_SCROLL, (IntPtr) dx, IntPtr.Zero);
+                  DefWndProc(ref msg);
             }
         }
 
